The list of appendices in the SGR part 18 parameter panel is spelled out three times: as radio button labels, as a separate array of numbers handed to the report, and as a bare count used to position the options below. The contractor choice is split into labels and values the same way. If one copy is changed and another forgotten, the user picks one appendix and prints another, or the controls overlap. Each choice should be described in one place, with label, value and layout following from it. Labels, order, positions and the parameters passed to the report must stay as they are today.

The panel offers two groups of radio buttons, and both are tied to the report by position only. The constructor writes the five appendix labels as a string array, while `TypyPriloh` holds 2, 3, 4, 5, 6 elsewhere in the class. `DejParametry` takes the index of the checked button and reads the number at that index. Nothing links "5 - Změna soupisu množství" to the 5 in the array except that both happen to be fourth.

There is a third copy of the same knowledge in the layout. The vertical start of the check boxes is `8 + 24 + 5 * P.Radek + 6`, and that 5 is the number of appendices. Someone who adds a sixth label has to know that this number belongs to it, otherwise the first check box probably lands on the row of the new button. The contractor group has the label and value split too: "Neuvádět", "Z kořene stromu" and "Ze stavby" sit in the constructor, and the matching `Enums.Zhotovitel` values sit in `Zhotovitele`.

The failures this invites are quiet ones. If a label is inserted in the middle and the number array is left alone, every button below it except the last sends its neighbour's number and the user gets a different appendix from the one named on the button. If a label is appended at the end without a number, choosing it runs past the array in `DejParametry`. The compiler sees neither mistake, because a string array and an int array of different lengths are both perfectly valid.

I want one entry per button that carries both what the user reads and what the report receives. A small private class `Moznost` with `Hodnota` and `Popis` is enough, and two static tables, `Prilohy` and `Zhotovitele`, list the entries in button order. The constructor takes the labels out of the tables with `Array.ConvertAll`, and the row count becomes `Prilohy.Length`. Adding an appendix to the panel then means adding one line to one table.

The appendix labels also repeat the number inside their own text, so pairing label and value alone would still allow an entry that reads "4 - ..." and sends 5. For that reason the appendix entries go through `Priloha(cislo, nazev)`, which composes the label from the number that is passed on. The contractor labels show no number, so they use the `Moznost` constructor directly.

I considered reading the number back from the button caption, or computing it as index plus 2, since the present numbers run without a gap. Parsing makes a displayed text part of the contract with the report, and the arithmetic works only as long as the numbering stays continuous and starts at 2. I also considered hanging the value on each button's `Tag`, but the buttons come from the shared helper `P.TypySestavy`, so the tags would need filling in afterwards by index, which is the same positional pairing again. A table needs nothing from the helper beyond the string array it already accepts.

Two examples show that the results hold. With the fourth appendix button checked, `P.Zvoleny` presumably returns 3; today `TypyPriloh[3]` gives 5, and afterwards `Prilohy[3].Hodnota` gives 5, under the caption "5 - Změna soupisu množství" in both cases. With no button checked the helper probably returns a negative index; today `Math.Max(0, ...)` turns it into 0 and the report gets 2. I keep that fallback in `VybranaHodnota`, which now serves both groups, so the answer is still 2 for the appendix and `Enums.Zhotovitel.Netiskne` for the contractor. The layout start is 38 plus five rows either way.

For callers nothing moves. `ChangeRecordsReport` constructs this class with the element and `ChangeOverviewReport` does the same with the 2013 class, and the constructor signature here is untouched. `DejParametry` still passes the same column names, types and order, and `Hodnota` is an int, so `Typ_sestavy` and `zhotovitel_typ` receive the type they declare. `Moznost` and both tables are private, so nobody outside can start depending on them.

A test should go through the public surface. For each appendix button it should check that button, call `DejParametry`, and compare `Typ_sestavy` with the number at the start of the caption, expecting 2 to 6 in order; for the contractor buttons it should expect `Netiskne`, `Korenovy` and `ZeStavby`. A case with every button unchecked should pin the fallback to the first entry. It is also worth asserting that the first check box still starts at 38 plus five times `P.Radek`, because that is the value now derived from the table. `DejParametry` also reads the amendment grid, so such a test probably needs an element with at least one amendment to run.

@@ -17,6 +17,40 @@
     /// </summary>
     public class ucZBV_dle_SGR_18_2015_TORLADOR : UserControl, IParametrySestavy
     {
+        /// <summary>Jeden přepínač skupiny: popis pro uživatele a hodnota, kterou za něj dostane sestava.</summary>
+        private sealed class Moznost
+        {
+            public readonly int Hodnota;
+            public readonly string Popis;
+
+            public Moznost(int hodnota, string popis)
+            {
+                Hodnota = hodnota;
+                Popis = popis;
+            }
+        }
+
+        /// <summary>Přílohy v pořadí přepínačů; číslo v popisu je totéž, které jde do Typ_sestavy.</summary>
+        private static readonly Moznost[] Prilohy = {
+            Priloha(2, "Evidenční list změny"),
+            Priloha(3, "Zápis / soupis prací"),
+            Priloha(4, "Přehled schválených změn (JRBU)"),
+            Priloha(5, "Změna soupisu množství"),
+            Priloha(6, "Přehled kategorií prací ve změnách")
+        };
+
+        /// <summary>Volby zhotovitele v pořadí přepínačů; hodnota jde do zhotovitel_typ.</summary>
+        private static readonly Moznost[] Zhotovitele = {
+            new Moznost((int)Enums.Zhotovitel.Netiskne, "Neuvádět"),
+            new Moznost((int)Enums.Zhotovitel.Korenovy, "Z kořene stromu"),
+            new Moznost((int)Enums.Zhotovitel.ZeStavby, "Ze stavby")
+        };
+
+        private static Moznost Priloha(int cislo, string nazev)
+        {
+            return new Moznost(cislo, cislo + " - " + nazev);
+        }
+
         private readonly IPrvek prvek;
         private readonly ucObecnyGridDodatky gridDod;
         private readonly RadioButton[] rbTyp;
@@ -29,24 +63,24 @@
         public ucZBV_dle_SGR_18_2015_TORLADOR(IPrvek prvek)
         {
             this.prvek = prvek;
-            rbTyp = P.TypySestavy(this, "Příloha", new string[] {
-                "2 - Evidenční list změny", "3 - Zápis / soupis prací", "4 - Přehled schválených změn (JRBU)",
-                "5 - Změna soupisu množství", "6 - Přehled kategorií prací ve změnách" }, 8, 8);
-            int y = 8 + 24 + 5 * P.Radek + 6;
+            rbTyp = P.TypySestavy(this, "Příloha", Array.ConvertAll(Prilohy, m => m.Popis), 8, 8);
+            int y = 8 + 24 + Prilohy.Length * P.Radek + 6;
             chBPorCislo = P.Volba(this, "Třídit podle pořadového čísla", 8, y, false);
             chBJenZmenene = P.Volba(this, "Jen změněné položky", 8, y + P.Radek, false);
             chBJenAktualni = P.Volba(this, "Jen aktuální změna", 8, y + 2 * P.Radek, false);
             chBNeschvalene = P.Volba(this, "Zařadit neschválené změny", 8, y + 3 * P.Radek, false);
-            rbZhotovitel = P.TypySestavy(this, "Zhotovitel", new string[] { "Neuvádět", "Z kořene stromu", "Ze stavby" }, 320, 8);
+            rbZhotovitel = P.TypySestavy(this, "Zhotovitel", Array.ConvertAll(Zhotovitele, m => m.Popis), 320, 8);
             gridDod = new ucObecnyGridDodatky(prvek);
             gridDod.SetBounds(8, y + 4 * P.Radek + 6, 612, 220);
             Controls.Add(gridDod);
             Size = new System.Drawing.Size(630, gridDod.Bottom + 8);
         }
 
-        /// <summary>Čísla příloh v pořadí přepínačů.</summary>
-        private static readonly int[] TypyPriloh = { 2, 3, 4, 5, 6 };
-        private static readonly int[] Zhotovitele = { (int)Enums.Zhotovitel.Netiskne, (int)Enums.Zhotovitel.Korenovy, (int)Enums.Zhotovitel.ZeStavby };
+        /// <summary>Hodnota zvoleného přepínače; není-li zvolen žádný, platí první možnost.</summary>
+        private static int VybranaHodnota(Moznost[] moznosti, RadioButton[] prepinace)
+        {
+            return moznosti[Math.Max(0, P.Zvoleny(prepinace))].Hodnota;
+        }
 
         public DataTable DejParametry()
         {
@@ -55,9 +89,9 @@
                 new object[] { "Typ_sestavy", typeof(int), "chci_dodatky", typeof(int[]), "akt_dod", typeof(int),
                     "Por_cislo", typeof(string), "Jen_zmenene", typeof(string), "tisk_akt", typeof(bool),
                     "zarad_neschvalene", typeof(bool), "zhotovitel_typ", typeof(int) },
-                new object[] { TypyPriloh[Math.Max(0, P.Zvoleny(rbTyp))], dod.Rows[0]["chci_dodatky"], dod.Rows[0]["akt_dodatek"],
+                new object[] { VybranaHodnota(Prilohy, rbTyp), dod.Rows[0]["chci_dodatky"], dod.Rows[0]["akt_dodatek"],
                     chBPorCislo.Checked ? "true" : "false", chBJenZmenene.Checked ? "true" : "false", chBJenAktualni.Checked,
-                    chBNeschvalene.Checked, Zhotovitele[Math.Max(0, P.Zvoleny(rbZhotovitel))] });
+                    chBNeschvalene.Checked, VybranaHodnota(Zhotovitele, rbZhotovitel) });
         }
 
         public bool PovolTisk()
